Every text in the messages class depends on an unwritten contract: a caller must pass exactly as many values as the text has format items. Nothing checks this. string.Format silently ignores extra values, and when values are missing it throws a FormatException that does not say which text was at fault. The class should be able to report how many values a text takes. It should also offer formatting that rejects a wrong count and names the offending text.

The class returns constant English strings. Some have format items and some do not. Each load prefix has one item, the minimum-width and minimum-depth messages have one, and the range messages have two (a lower bound {0} and an upper bound {1}). The labels, header, notice and tooltip have none. The file header states the rule that callers must pass one value per item, but that rule exists only in prose. The program formats the load prefixes with string.Format and one value each. The validation texts go through LocalizedString.GetByIDS with their bounds.

The weakness is how string.Format behaves when the count is wrong. It ignores surplus values. It fails on a missing one with a generic FormatException at the moment of formatting, and that exception does not name the text. For example, string.Format on "Design load={0}" with "12.5 kN" and a stray second value gives "Design load=12.5 kN", and the mistake goes unnoticed. string.Format on "The joist depth must be between {0} and {1}." with only the minimum throws an exception that does not say which message was involved. A translation that drops or adds an item would slip through in the same way.

I want two small public members next to the texts. CountFormatItems gives the arity of a text as one more than its highest item index. That gives 1 for "Design load={0}", 2 for the range messages and 0 for "Beam". Format counts the items, compares that count with the values passed, and throws an ArgumentException that quotes the text and both counts when they differ. Otherwise it delegates to string.Format, so output and culture handling stay exactly as they are today. With the two examples above, the stray second value now fails with "\"Design load={0}\" takes 1 value(s), but 2 were passed." The missing upper bound fails with "... takes 2 value(s), but 1 were passed." I am counting by the highest index rather than by the number of braces, because a text could reuse {0} twice and still take one value. I am not using a regular expression, because escaped braces are easier to get right in a short scan.

I could instead give each message its own typed formatting method. That would double the member count and break the pattern of one key per text that LocalizedString relies on. It would also do nothing for translated texts. A general check keyed on the text keeps the properties as they are. Every existing caller still compiles and gets the same strings, because nothing existing changes. Callers can move to Format when they choose.

Edge cases need care. Doubled braces are escapes and are skipped, so "{{0}}" takes no values. An item with alignment or a format spec, such as "{0,-8:F1}", is read only up to the comma or colon. An unclosed brace throws a FormatException, as string.Format would. An empty or non-numeric index fails in int.Parse with NumberStyles.None, which also rejects a negative index. A null values array is treated as no values, so Format on a zero-item label with null returns the label instead of throwing ArgumentNullException. Explicitly passing null to a one-item prefix is therefore reported as a count mismatch. The file needs System and System.Globalization, and the header comment and class summary should mention the new check.

Tests should pin down the counts for one text of each kind (0, 1 and 2). They should check that an escaped-brace string counts 0. They should check that Format with the right count matches string.Format character for character, for example "Wind uplift=3 kN". Finally, they should check that both one value too many and one too few throw ArgumentException with the parameter name "values".

@@ -2,14 +2,19 @@
  * Supplies the program's English texts through read-only static properties, each getter returning
  * one constant string. The load prefixes carry one composite format item, the joist and beam
  * validation messages one or two, and the labels, header, notice and tooltip none. A caller that
- * formats a text must pass as many values as that text has items.
+ * formats a text must pass as many values as that text has items; Messages.Format checks that
+ * count and refuses a mismatch instead of ignoring extra values or failing without naming the text.
  */
+using System;
+using System.Globalization;
+
 namespace SOLLAVO.Properties
 {
 	/// <summary>
 	/// The program's messages, in English: each is also its key for LocalizedString. The member
 	/// labels and the loads header are the names of the screens' child models ("Beam", "Joist",
-	/// "Loads"), which their dependencies and validation paths name.
+	/// "Loads"), which their dependencies and validation paths name. CountFormatItems tells how many
+	/// values a text takes, and Format formats it only when given exactly that many.
 	/// </summary>
 	public static class Messages
 	{
@@ -52,5 +57,49 @@
 		public static string JoistBeamConnectionControlModel_BeamSpan_BeamPitchInclined { get { return "The joist is inclined at its pitch angle."; } }
 		public static string JoistBeamConnectionControlModel_Loads_GroupBoxHeader { get { return "Loads"; } }
 		public static string JoistBeamConnectionControlModel_Results_Tooltip { get { return "Click for details"; } }
+
+		/// <summary>
+		/// Returns one more than the highest format item index: 1 for "Design load={0}", 2 for the
+		/// range messages, 0 for the labels. Escaped braces ("{{", "}}") are not items.
+		/// </summary>
+		public static int CountFormatItems(string message)
+		{
+			int count = 0;
+			for (int i = 0; i < message.Length; i++)
+			{
+				char c = message[i];
+				if ((c == '{' || c == '}') && i + 1 < message.Length && message[i + 1] == c)
+				{
+					i++;
+				}
+				else if (c == '{')
+				{
+					int end = message.IndexOf('}', i);
+					if (end < 0)
+						throw new FormatException("Unclosed format item in \"" + message + "\".");
+					int stop = message.IndexOfAny(new char[] { ',', ':' }, i + 1, end - i - 1);
+					if (stop < 0)
+						stop = end;
+					int index = int.Parse(message.Substring(i + 1, stop - i - 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+					count = Math.Max(count, index + 1);
+					i = end;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Formats a text with exactly as many values as it has items; any other count throws an
+		/// ArgumentException that quotes the text. A null array counts as no values.
+		/// </summary>
+		public static string Format(string message, params object[] values)
+		{
+			object[] given = values ?? new object[0];
+			int expected = CountFormatItems(message);
+			if (given.Length != expected)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"\"{0}\" takes {1} value(s), but {2} were passed.", message, expected, given.Length), "values");
+			return string.Format(message, given);
+		}
 	}
 }
